The converter does not progress the way its summary promises. In play mode it is stepped from both Update and the gizmo pass, so it can advance twice in one frame. Inside an entry it only pauses while the voxel tree is dirty, so many cells, or a whole entry, can be written in a single step. Calling Convert again while it is working throws away the running entry's progress and queues every pending entry a second time. Conversion should write at most one cell per frame and resume from where it is. Each entry should be waiting in the queue at most once.

The class summary says the converter writes at most one cell per step by stepping an enumerator by hand. Three parts of the current code break that promise, and all three are about how the routine moves forward. I treat them as one problem: progress should be steady, bounded per frame, and never go backwards.

The first part is the driver. OnDrawGizmos calls Update unconditionally so the conversion can run in the editor outside play mode, and its own comment admits it can step twice a frame in play mode. Unity already calls Update once per frame while playing. Whenever gizmos are drawn, a second MoveNext comes from the gizmo pass. The simplest correct rule is that the gizmo pass only drives the routine when Application.isPlaying is false. Outside play mode Update is not called by the engine on this component, since nothing marks it to run in edit mode, so the gizmo pass stays the only driver there. I prefer this to a frame-counter guard. It states the intent directly and does not depend on how the frame count behaves in the editor.

The second part is the cell loop. After each cell it sets Forcefinish and then yields only while VoxelTreeDirty is true. If the generator finishes its tree synchronously, or never reports dirty, the loop never yields. Take Width 4 and Cell_Subdivision 4, as the level generator and the tests use, with a single dimension. That gives 64 cells. Today all 64 cells, the Dequeue and the rebuild pass can run inside one MoveNext, which is a frame hitch of a whole chunk. The comment above the loop even says several cells can finish in one frame. I turn the wait into a do/while loop, so it yields once unconditionally after every cell and keeps yielding as long as the tree is still dirty. With the same input and a tree that never reports dirty, the entry now takes 64 steps for the cells. One more step then dequeues it and runs the rebuild pass before yielding at the bottom of the outer loop. That is 65 MoveNext calls instead of one. When the tree is dirty for a few frames, the extra first yield is absorbed into that wait, so the behaviour there barely changes.

The third part is Convert. It enqueues every listed manifest and then replaces conversionRoutine with a fresh processConversion. Suppose Conversions holds A and B, and the routine is at cell 10 of A. A second Convert leaves the queue as A, B, A, B, and the new routine starts at the head, which is still A because of the Peek, from cell 0. The first ten cells are written again, and A and B are each converted twice more. The comment there describes this as carrying over, but the in-progress work is lost and the duplicates are real.

Since processConversion never ends, one instance can serve every call. I create it only when conversionRoutine is null and otherwise leave it alone. The running routine either resumes mid-entry at its current cell or, if it is parked at the trailing yield, goes back to the top of its while loop and peeks the next entry. I considered keeping the replacement and fixing only the duplicates. That would still restart the half-written entry, which is the backwards step I want to remove.

To avoid duplicates, Convert skips any manifest that is already waiting. "Waiting" needs care, because the entry being written sits at the head of the queue until it is dequeued. If I used Queue.Contains directly, a second Convert during A would not queue A again. The cells of A written before that call would then keep whatever metaball data was current then, which is likely exactly what a repeated Convert is meant to refresh. So I track the entry in progress in a private field. It is set right after the Peek and cleared right after the Dequeue. A small helper walks the queue, skips the head when an entry is active, and reports whether the manifest is still waiting.

Applied to the example, the second Convert at cell 10 of A finds A not waiting, because only the active head matches, and B waiting. The queue becomes A, B, A. The routine continues A from cell 11, then converts B once, then A once more with fresh data. Two Convert calls back to back before any Update now give A, B instead of A, B, A, B, because nothing is active yet and both are found waiting.

The active field stays consistent because MoveNext runs synchronously. Between the Peek and the Dequeue, the head of the queue is always the active entry. An entry that fails Validate is set active and cleared in the same step, so Convert never observes it as active. The break on a null chunk leaves the dimension loop and still reaches the Dequeue and the clearing line.

Callers will notice a few things. ProceduralLevelElement_MetaConverter calls Convert and then loops on IsWorking. That loop now runs for more frames, roughly one per cell plus one per entry, instead of possibly finishing an entry in one go. That is the point of the change. A Conversions list that holds the same manifest twice now converts it once per Convert call rather than twice. I accept this, since a second pass over identical data writes the same values. The rebuild pass over every listed generator is untouched. It still runs after each dequeue in the same step.

Several comments become false and have to change with the code: the summary, the gizmo comment, the comment in Convert about replacing the routine, and the comment above the wait loop. The comment saying the routine never ends stays true and now explains why one instance is enough. The Peek comment stays correct.

A test should step Update by hand on a converter with one entry of Cell_Subdivision 4 and one dimension, using a generator whose tree is never dirty. It should assert that IsWorking stays true for 64 steps and turns false on the 65th. A second test should call Convert, step ten times, and call Convert again. It should check that the next step writes cell 10 of the same entry rather than cell 0, and that the queue then holds three entries, not four. A third test should call Convert twice without stepping and see the queue length equal the list length.

@@ -5,8 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Writes metaball chunk data into voxel generators, one cell per step at most, by stepping an
-/// enumerator by hand.
+/// Writes metaball chunk data into voxel generators, at most one cell per frame, by stepping an
+/// enumerator by hand. The enumerator is created once and keeps its place across Convert calls.
 /// </summary>
 public class MetaToVoxelica : MonoBehaviour
 {
@@ -32,12 +32,15 @@
     private Queue<ConversionManifest> ConversionQueue = new Queue<ConversionManifest>();
     public List<ConversionManifest> Conversions = new List<ConversionManifest>();
     private IEnumerator conversionRoutine;
+    // The entry at the head of the queue while the routine is writing it, otherwise null.
+    private ConversionManifest activeConversion;
     public bool IsWorking { get { return ConversionQueue.Count > 0; } }
 
     private void OnDrawGizmos()
     {
-        // Lets the conversion advance in the editor outside play mode. In play mode it can step
-        // twice in a frame.
+        // Lets the conversion advance in the editor outside play mode. In play mode Update is
+        // already called once per frame, so stepping here too would advance it twice.
+        if (Application.isPlaying) return;
         Update();
     }
 
@@ -54,11 +57,35 @@
     {
         for (int i = 0; i < Conversions.Count; i++)
         {
-            ConversionQueue.Enqueue(Conversions[i]);
+            // An entry already waiting is not queued twice. The entry being written right now
+            // is queued again, so it is converted once more with the current metaball data.
+            if (!IsPending(Conversions[i]))
+            {
+                ConversionQueue.Enqueue(Conversions[i]);
+            }
         }
-        // Calling again queues every entry once more and replaces the routine. Entries still
-        // pending are carried over to the new routine.
-        conversionRoutine = processConversion();
+        // The routine never ends, so one instance serves every call. Keeping it lets an entry
+        // that is half written carry on from its current cell instead of starting over.
+        if (conversionRoutine == null)
+        {
+            conversionRoutine = processConversion();
+        }
+    }
+
+    private bool IsPending(ConversionManifest entry)
+    {
+        bool skipActive = activeConversion != null;
+        foreach (var queued in ConversionQueue)
+        {
+            // The head of the queue is the entry in progress, which does not count as waiting.
+            if (skipActive)
+            {
+                skipActive = false;
+                continue;
+            }
+            if (queued == entry) return true;
+        }
+        return false;
     }
 
     public IEnumerator processConversion()
@@ -71,6 +98,7 @@
                 // Peek keeps the entry queued, and IsWorking true, until it is fully processed. It
                 // is dequeued even when Validate fails, so invalid entries are dropped.
                 var currentconversion = ConversionQueue.Peek();
+                activeConversion = currentconversion;
                 if(currentconversion.Validate())
                 {
                     var dimensions = currentconversion.MetaGenerator.ChunkTemplate.FourthDimensionLength;
@@ -113,19 +141,21 @@
                                     var pos = MetaToUniformGridConverter.CurrentResult_Position[j];
                                     currentconversion.Voxelica._SetVoxel(pos, (byte)currentconversion.Depth, (byte)value, dim);
                                 }
-                                // Yields only while the tree is dirty, so several cells can finish
-                                // in one frame.
+                                // Always yields once per cell, then keeps waiting while the tree
+                                // is still dirty, so no more than one cell is written per step.
                                 currentconversion.Voxelica.Forcefinish = true;
-                                while (currentconversion.Voxelica.VoxelTreeDirty)
+                                do
                                 {
                                     yield return null;
                                 }
+                                while (currentconversion.Voxelica.VoxelTreeDirty);
                             }
                         }
                         else break;
                     }
                 }
                 ConversionQueue.Dequeue();
+                activeConversion = null;
             }
 
             // Runs after each entry is dequeued and rebuilds every listed generator, not just the
